Setting SourceType on the sky light template wrapper can touch more native memory than the field owns. The getter treats the field as a single byte, but the setter writes as many bytes as the managed enum has, so the two disagree whenever the enum is wider than a byte. The setter should change only the byte that the getter reads and leave the neighbouring bytes alone. A value that does not fit in that byte should be refused with an ArgumentOutOfRangeException, with nothing written, instead of reading back as something else. Ordinary values must keep working as they do now.

The two halves of the SourceType property disagree about how wide the field is. The getter dereferences a byte pointer at the field address and casts the result to ESkyLightSourceType. The setter dereferences a pointer to ESkyLightSourceType at the same address, so the number of bytes it stores is decided by the managed enum's underlying type and not by the native field. C# gives an enum an int underneath unless its declaration says otherwise, and then the setter stores four bytes where the getter consults one.

I still have to check how ESkyLightSourceType is declared. If it is backed by a byte, both accessors already agree and ordinary writes come out the same. The explicit byte read in the getter suggests that the native width is one byte and that the managed type was not trusted to match it. Either way, a setter that writes live memory should not depend on a declaration elsewhere to stay inside its field.

Take an int-backed enum and an object at 0x1000, with the field at 0x30 as in the layout. Suppose the bytes from 0x1030 to 0x1033 hold 00 00 AA BB and a caller assigns the value 1. Under the present setter they become 01 00 00 00 on a little-endian machine, so AA and BB are lost. With the new setter only 0x1030 changes, giving 01 00 AA BB. The getter returns 1 in both cases, which is why the mismatch is easy to miss.

The layout puts CubemapResolution at 0x34, so a four-byte write stops just short of it and those three bytes are probably only alignment padding. That limits the damage today, but the wrapper finds its offsets by name at run time, and nothing in the setter ensures that the gap is there. Were the next field to follow directly, the same assignment would overwrite part of it.

The second example is a value that one byte cannot hold, such as 0x101 cast to the enum. With an int underneath, the present setter stores 01 01 00 00 and the getter then answers 1, a different value from the one assigned. A bare cast to byte in the setter would spare the neighbours but keep that silent change of value. I prefer to range-check and throw ArgumentOutOfRangeException. The conversion runs before the store, so a refused value leaves the memory as it was. I do the comparison on a long, so the check compiles and means the same whatever integer type the enum sits on. The exception type needs the System namespace imported.

Widening the getter to match the setter would be the other way to make them agree, and it would be wrong: it would pull the three following bytes into the result, and any nonzero content there would produce a meaningless enum value. So the byte is the width to standardise on, and I want it stated once. Both accessors go through one byte pointer for the field, so they cannot drift apart again.

The raw layout struct also declares SourceType with the enum type, so direct writes through it have the same width question. Making that public field a property would break any code that takes its address or passes it by reference, so I leave its declaration as it is and put a comment beside it that states the native width and points writers to the wrapper. The opening comment of the file gains a sentence about the width too.

A test should place the wrapper over a buffer with known nonzero bytes after the field, assign 1, and check that only the first byte changed and that the getter returns 1. It should also assign 255, the largest accepted value, and confirm that it reads back. If the enum can represent 256 and -1, both should throw and leave the buffer untouched.

@@ -3,7 +3,10 @@
  * and writes the same fields through offsets looked up by name. The wrapper adds each looked-up
  * offset to the native object address and dereferences it in place, so writes go straight to
  * native memory. Object references are stored as raw addresses and wrapped anew on each read.
+ * SourceType is one byte wide in native memory, and the wrapper reads and writes only that byte,
+ * whatever the size of the managed enum.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core;
@@ -17,6 +20,8 @@
 [StructLayout(LayoutKind.Explicit, Size = 0x40, Pack = 0x8)]
 public unsafe struct UDatasmithSkyLightComponentTemplate_Repr {
     [FieldOffset(0x000)] public UDatasmithObjectTemplate_Repr Super;
+    // Natively a single byte: 0x031 to 0x033 are not part of the field. A write through this
+    // member is as wide as the managed enum, so prefer the wrapper's SourceType for writing.
     [FieldOffset(0x030)] public ESkyLightSourceType SourceType;
     [FieldOffset(0x034)] public int CubemapResolution;
     [FieldOffset(0x038)] public UTextureCube_Repr* Cubemap_2;
@@ -44,12 +49,31 @@
     /// </summary>
     private nint FieldAddress(string name) => ((IPtr) Inner).Ptr + GetFieldOffset(name);
 
+    /// <summary>
+    /// The one byte that holds SourceType in native memory. Both accessors go through it, so they
+    /// always agree on the width of the field.
+    /// </summary>
+    private unsafe byte* SourceTypeByte => (byte*) FieldAddress("SourceType");
+
+    /// <summary>
+    /// Narrows a source type to its native width. A value that does not fit is refused, because
+    /// it would read back as a different one.
+    /// </summary>
+    private static byte ToSourceTypeByte(ESkyLightSourceType value) {
+        // A long keeps the comparison valid for any underlying type of the enum.
+        var number = (long) value;
+        if (number < byte.MinValue || number > byte.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(value), number, "SourceType must fit in a single byte.");
+        }
+        return (byte) number;
+    }
+
     public unsafe UDatasmithSkyLightComponentTemplate_Repr* Repr => (UDatasmithSkyLightComponentTemplate_Repr*) ((IPtr) Inner).Ptr;
 
     public unsafe ESkyLightSourceType SourceType {
-        // The getter reads a single byte at the field address and casts it to the enum.
-        get => (ESkyLightSourceType) (*(byte*) FieldAddress("SourceType"));
-        set => *(ESkyLightSourceType*) FieldAddress("SourceType") = value;
+        // Both accessors touch a single byte at the field address, not the full managed enum.
+        get => (ESkyLightSourceType) (*SourceTypeByte);
+        set => *SourceTypeByte = ToSourceTypeByte(value);
     }
 
     public unsafe int CubemapResolution {
